When a script reference fails to load, the error does not say what went wrong. A bad type value in XML gives a bare number-parsing error with no file, value or list position. Malformed XML and truncated or wrong-version binary records are just as vague. A failed load can also leave the object half filled, or leave open a reader it should have closed. Failures should name the entry, field and value involved, leave the object as it was, and release the reader. Exception types must stay the same, and everything that loads today must still load identically.

The loading side of this class has several ways to fail, and none of them helps whoever reads the error. The clearest case is the XML node loader, which calls int.Parse on the text of ScriptReferenceType inside the switch. If that text is not a number, the caller gets the runtime's generic FormatException. Nothing in it mentions a script reference, the file it belongs to or the element that was wrong.

The same loader assigns FileName and FullFileName directly as it meets them, and its own comment admits that a parse failure stops the load with the earlier fields already set. On a fresh object that hardly matters. On an object that already holds values, it leaves a mix of new names and the old type, and a caller that catches the exception has no sign of it.

The list loader makes the message problem worse. It creates one ScriptReference per child node and lets any exception go straight through, so the position in the list is lost. Reports hold at least a standard and a custom reference, and their list is read back as one child of a larger document, so knowing which entry is broken is the first thing I would want.

Take a list whose first entry is fine and whose second has FileName b.js and ScriptReferenceType custom. Today the result is a FormatException saying only that the input string is badly formatted. With the new code the message reads "Script reference 2 in the list could not be loaded. ScriptReferenceType 'custom' of script reference 'b.js' is not a whole number." The original exception stays reachable through InnerException.

The exception types have to survive. Code elsewhere probably catches Exception broadly, but I cannot rule out a handler for FormatException, so a bad number stays a FormatException and a value such as 99999999999 stays an OverflowException. Each gets its own catch and its own wording. One new exception type for all load failures would be tidier, but it would break any such handler for little gain.

I considered int.TryParse and rejected it, because it collapses "not a number" and "too large" into a single false, and I would then have to work out which of the two exceptions to raise. Catching what int.Parse already throws keeps the distinction for free. It also keeps the accepted input identical, including surrounding whitespace and the invariant culture.

The message should name the file, but the fields are matched in any order, so ScriptReferenceType may come before FileName. One option is to hold the type text back and parse it after the loop. That would quietly change what happens when the element appears twice with a bad value first: today that fails, and with a delayed parse it would pass. So I parse in place and look up the FileName child of the node only when building the message. If there is no such element, the message says "(no file name)".

To keep the object intact, the node loader starts from the current property values in locals, updates those during the loop, and assigns all three properties at the end. Absent elements therefore still keep their current values, as the comment promises. That comment and the one about earlier fields being set have to change with the behaviour. An integer that matches no enum member is still cast and accepted; rejecting it would refuse data that loads today, which is a different decision.

As an example, take an object with FileName old.js and load a node with FileName new.js followed by the type text x. Under the present code the exception leaves FileName as new.js. Under the new code it is still old.js, and the message quotes 'x' and 'new.js'.

Both string overloads call LoadXml directly, so malformed text surfaces as an XmlException about some token, with no hint that script references were being read. I wrap it in another XmlException that says whether a list or a single reference was being loaded, and I carry LineNumber and LinePosition across so code that reads them still works. That constructor appends the position to the text, so it can appear twice. I accept that: dropping the parser's own words from the top message would be worse for anyone who only prints Message.

The binary loader has a similar gap. On a version mismatch it throws with the shared mismatch message only, which does not say which kind of record or which versions are involved. I keep that message at the front and the plain Exception type, then append the version found and the version expected. A record carrying version 2 where another is expected will say so directly.

A record that ends early probably surfaces as an EndOfStreamException from the reader. I track which part is being read and rethrow the same type naming it, so a record cut off inside the second string says it ends before its FullFileName is complete. If SerializationReader signals truncation in some other way, that exception simply passes through untouched, which is no worse than now; this still has to be checked. Here too the values go into locals first and reach the properties only once the whole record is read.

The reader is closed at the end of that method when CalledFromParent is false, but the version throw happens earlier and skips it. Moving the close into a finally block covers every exit. When CalledFromParent is true the reader stays open on failure as on success, because it belongs to the caller.

Tests should pin down the list position and the quoted value and file name for a bad type, in both element orders, and the OverflowException case. They should check that all properties are unchanged after a failed node load, and that LineNumber survives for malformed text. For binary records, they should cover a wrong version and a truncated record, with the reader closed only when the method owns it. A round trip of valid data guards the ordinary path.

@@ -3,7 +3,8 @@
  * or a whole List of them, to and from XML and to and from a versioned binary record. The string
  * list overload creates and closes its own writer. The writer overload only appends a
  * ScriptReferences element, so callers can embed the list in a larger document. Loading reparses a
- * string into an XmlDocument and walks the child nodes.
+ * string into an XmlDocument and walks the child nodes. A failed load names the entry and field at
+ * fault where it can, and leaves the object it was loading into as it was.
  */
 using System;
 using System.Text;
@@ -59,21 +60,47 @@
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// The properties are set only after the whole record is read, so a failed load leaves
+        /// them unchanged. Unless called from a parent, the reader is closed on failure too.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            short ver = reader.ReadOptimizedInt16();
-            if (ver != ScriptReference.m_iBinarySerializeVersion)
-            {
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
-            }
-            // The read order mirrors the write order, and the type is cast back from its stored
-            // Int32.
-            this.FileName = reader.ReadString();
-            this.FullFileName = reader.ReadString();
-            ScriptReferenceType = (ScriptReferenceType)reader.ReadOptimizedInt32();
-            if (!CalledFromParent)
-            {
-                reader.Close();
+            // Names the part being read, so that a truncated record can say where it ends.
+            string sPart = "version number";
+            try
+            {
+                short ver = reader.ReadOptimizedInt16();
+                if (ver != ScriptReference.m_iBinarySerializeVersion)
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "{0} The script reference record has version {1}, expected version {2}.",
+                        SerializationReader.GetVersionMismatchMessage(), ver, ScriptReference.m_iBinarySerializeVersion));
+                }
+                // The read order mirrors the write order, and the type is cast back from its stored
+                // Int32.
+                sPart = "FileName";
+                string sFileName = reader.ReadString();
+                sPart = "FullFileName";
+                string sFullFileName = reader.ReadString();
+                sPart = "ScriptReferenceType";
+                ScriptReferenceType eType = (ScriptReferenceType)reader.ReadOptimizedInt32();
+
+                this.FileName = sFileName;
+                this.FullFileName = sFullFileName;
+                this.ScriptReferenceType = eType;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "The script reference record ends before its {0} is complete.", sPart), ex);
+            }
+            finally
+            {
+                if (!CalledFromParent)
+                {
+                    reader.Close();
+                }
             }
         }
         #region XML Serialization
@@ -114,7 +141,7 @@
         {
             XmlDocument oDOM;
             oDOM = new XmlDocument();
-            oDOM.LoadXml(sXML);
+            LoadDocument(oDOM, sXML, "script reference list");
             return LoadSerializationList(oDOM.DocumentElement);
         }
 
@@ -130,11 +157,76 @@
             foreach (XmlNode oChild in scriptReferenceNode.ChildNodes)
             {
                 oLI = new ScriptReference();
-                oLI.LoadSerialization(oChild);
+                // The entry number is one-based and counts every child node of the root.
+                try
+                {
+                    oLI.LoadSerialization(oChild);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetEntryMessage(oAnswer.Count + 1, ex.Message), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetEntryMessage(oAnswer.Count + 1, ex.Message), ex);
+                }
                 oAnswer.Add(oLI);
             }
 
             return oAnswer;
+        }
+
+        /// <summary>   Puts the position in the list in front of the cause of a failed load. </summary>
+        private static string GetEntryMessage(int iEntry, string sCause)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Script reference {0} in the list could not be loaded. {1}", iEntry, sCause);
+        }
+
+        /// <summary>
+        /// Parses the text into the document. Malformed text still gives an XmlException with its
+        /// line and position, but the message also says what was being loaded.
+        /// </summary>
+        private static void LoadDocument(XmlDocument oDOM, string sXML, string sSubject)
+        {
+            try
+            {
+                oDOM.LoadXml(sXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot load the {0} from XML. {1}", sSubject, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored integer of the type. A failure keeps the exception type of int.Parse
+        /// and names the value and the file, wherever FileName stands in the node.
+        /// </summary>
+        private static ScriptReferenceType ParseScriptReferenceType(string sText, XmlNode node)
+        {
+            try
+            {
+                return (ScriptReferenceType)int.Parse(sText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetTypeMessage(sText, node, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetTypeMessage(sText, node, "does not fit a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>   Describes a type value that could not be parsed. </summary>
+        private static string GetTypeMessage(string sText, XmlNode node, string sProblem)
+        {
+            XmlElement oFileName = node["FileName"];
+            return string.Format(CultureInfo.InvariantCulture,
+                "ScriptReferenceType '{0}' of script reference '{1}' {2}.",
+                sText, oFileName == null ? "(no file name)" : oFileName.InnerText, sProblem);
         }
 
         /// <summary>   Serializes this object. </summary>
@@ -182,18 +274,23 @@
         {
             XmlDocument oDOM;
             oDOM = new XmlDocument();
-            oDOM.LoadXml(serialization);
+            LoadDocument(oDOM, serialization, "script reference");
             LoadSerialization(oDOM.DocumentElement);
         }
 
         /// <summary>   Load serialization. </summary>
         /// <param name="node"> The node. </param>
+        /// <exception cref="FormatException">      The type is not a whole number. </exception>
+        /// <exception cref="OverflowException">    The type does not fit a 32-bit integer. </exception>
         public void LoadSerialization(XmlNode node)
         {
-            IFormatProvider oCultureInfo = CultureInfo.InvariantCulture;
             // Fields are matched by element name, in any order. Unknown elements and non-element
             // nodes are skipped. Absent fields keep their current values, which on a fresh object
-            // are null and the enum's zero value.
+            // are null and the enum's zero value. The values are collected first and assigned at
+            // the end, so a type that cannot be parsed leaves this object unchanged.
+            string sFileName = this.FileName;
+            string sFullFileName = this.FullFileName;
+            ScriptReferenceType eType = this.ScriptReferenceType;
             foreach (XmlNode oNode in node.ChildNodes)
             {
                 if (oNode.NodeType == XmlNodeType.Element)
@@ -201,14 +298,16 @@
                     String sInnerText = oNode.InnerText;
                     switch (oNode.Name)
                     {
-                        case "FileName": this.FileName = sInnerText; break;
-                        case "FullFileName": this.FullFileName = sInnerText; break;
-                        // int.Parse throws FormatException on non-numeric text, which stops the
-                        // load with the earlier fields already set.
-                        case "ScriptReferenceType": this.ScriptReferenceType = (ScriptReferenceType)int.Parse(sInnerText, oCultureInfo); break;
+                        case "FileName": sFileName = sInnerText; break;
+                        case "FullFileName": sFullFileName = sInnerText; break;
+                        case "ScriptReferenceType": eType = ParseScriptReferenceType(sInnerText, node); break;
                     }
                 }
             }
+
+            this.FileName = sFileName;
+            this.FullFileName = sFullFileName;
+            this.ScriptReferenceType = eType;
         }
         #endregion XML Serialization
     }
